Track.Connected decides whether a tile connects on a given side by checking which shared array Connections returned, using a hand-maintained list of array references for each of the four directions. Every connection set is therefore spelled out twice: once in the arrays and selectors, and again in those lists. The lists can silently disagree with the arrays, and any connection set built some other way reads as connected nowhere. Connected should answer from the contents of Connections, so the two cannot drift apart. Its results for every existing track type and direction must stay the same.

Today Connected fetches Connections and then, depending on which of the four cardinal directions it was asked about, checks the returned array against five static arrays by reference. For up, the list is all, up, upLeft, upRight and upDown. Down, left and right each get a list of the same shape. Any other direction falls through to false. The class carries a doc comment for this, warning that Connections must return the exact shared instances and never copies with equal contents.

The information is duplicated. Which sides a set touches is already written in the array itself; upLeft holds Vector2i.up and Vector2i.left. The four reference lists in Connected restate that membership by hand. If a set is added or changed, the lists must be updated too, and nothing checks that they agree. The coupling is also fragile. Any array that is not one of those instances, even one with the right contents, is treated as connected on no side, and nothing reports it. That is why the warning comment has to exist.

The fix is to let Connected look at what the array holds. It takes Connections, returns false if that is null, and otherwise returns true if any entry equals the requested direction. Vector2i already has value equality through ==; the class uses it in GetOtherConnection, where other != connection compares entries by value. So a membership loop works the same way the rest of the class already compares directions.

I considered keeping the reference checks and just folding the four lists into a table keyed by direction. That still repeats every set's membership in a second place, and it keeps the identity requirement. A value-based lookup removes the second copy completely. The per-direction branches go away, and the set arrays become the single place where membership is defined. I also considered a LINQ Contains call, but the file does not import System.Linq. A plain foreach matches how GetOtherConnection already walks the same arrays, so I stay with that.

For every input Connections can produce today, the results must not change. Connections only ever returns one of the eleven static arrays or null, and each array holds exactly the directions its reference list named. Take a curved track facing left: Connections gives upLeft. Asked Connected(Vector2i.left), the old code matches connections == upLeft and returns true. The new code finds Vector2i.left as the second entry and also returns true. Asked Connected(Vector2i.down), the old code checks down against all, down, downLeft, downRight and upDown, finds no match and returns false. The new loop sees up and left, finds neither equal to down, and also returns false.

Crossing is the one case that rests on something defined elsewhere. all is Vector2i.fourCardinals, and the old code treated that reference as connected in every cardinal direction. The new code says true only if fourCardinals actually contains the asked direction. It probably holds exactly up, down, left and right, as the name says. That still has to be checked, because an incomplete set would change crossing behaviour. Order itself does not matter to a membership loop, only the contents do.

The remaining edge cases come out the same. An unknown type, or a curved, partial or straight track whose direction is not cardinal, makes Connections return null. The old code then compared null against the static arrays and got false. The new code returns false explicitly before looping. A non-cardinal argument such as Vector2i.zero used to fall past all four ifs to false. Now it matches no entry in any set and still gives false, assuming fourCardinals holds no zero vector. As far as I know, callers in the level and movement code call Connected with direction and -direction and combine the result with locked and crossing checks. None of them rely on anything but the boolean, so they need no change.

Two comments become false once Connected no longer compares references and have to be mended. The file header says Connected tests membership by comparing array references. It should say Connected checks whether a direction is among the connections. The doc comment on the static arrays says Connections must return these exact instances because Connected compares references. That reason no longer holds. What remains true is that the arrays are shared by every track and handed out directly by Connections. So the comment should say that, and that callers must not modify them, since one write would change every tile of that shape. The comment on the null default in Connections, which says Connected treats null as connected nowhere, stays accurate.

I leave the selector methods and GetOtherConnection alone. They already work on contents or return the shared arrays, and reshaping them is a separate concern. ExitTrack derives from Track, but Connections and Connected are not virtual, so the subclass sees the same behaviour.

A test should build one track for each type and each of the four directions. For each, it should assert Connected for all four cardinal directions against a fixed truth table. Examples are a curved track facing up being connected on up and right only, and a straight track facing left being connected on left and right only. A crossing should be connected on all four sides, and a partial track only on its own direction. A track with a non-cardinal direction, or one asked about Vector2i.zero, should report false everywhere.

@@ -1,7 +1,7 @@
 /*
  * Describes a track tile's connections and the path a train follows across it. Connections picks
- * one of the shared static arrays based on type and direction. Connected tests membership by
- * comparing array references, and GetOtherConnection finds the exit for a given entry.
+ * one of the shared static arrays based on type and direction. Connected checks whether a
+ * direction is among those connections, and GetOtherConnection finds the exit for a given entry.
  * GetPositionAlong maps t in [-0.5, 0.5] to a point on the tile in its parent's space.
  */
 using UnityEngine;
@@ -9,8 +9,8 @@
 public class Track : Piece
 {
 	/// <summary>
-	/// Connected compares references, so Connections must return these exact instances, not copies
-	/// with equal contents.
+	/// Shared connection sets returned directly by Connections. Every track of the same type and
+	/// direction gets the same instance, so callers must not modify them.
 	/// </summary>
 	private static Vector2i[] up = new Vector2i[] { Vector2i.up };
 
@@ -60,21 +60,16 @@
 	public bool Connected(Vector2i direction)
 	{
 		Vector2i[] connections = Connections;
-		if (direction == Vector2i.up)
+		if (connections == null)
 		{
-			return connections == all || connections == up || connections == upLeft || connections == upRight || connections == upDown;
+			return false;
 		}
-		if (direction == Vector2i.down)
+		foreach (Vector2i connection in connections)
 		{
-			return connections == all || connections == down || connections == downLeft || connections == downRight || connections == upDown;
-		}
-		if (direction == Vector2i.left)
-		{
-			return connections == all || connections == left || connections == upLeft || connections == downLeft || connections == leftRight;
-		}
-		if (direction == Vector2i.right)
-		{
-			return connections == all || connections == right || connections == upRight || connections == downRight || connections == leftRight;
+			if (connection == direction)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
